When a logged exception wraps others more than one level deep, the log text names only the first cause, and the optional stack trace covers only the outermost exception. The root failure is often missing from the log. The message should name every nested cause in order, and with stack traces switched on each cause's type, message and own trace should follow the outer one.

The message text is built from the exception's type and message, and then a single check on exception.InnerException adds ", caused by: " with that one message. Nothing looks further down. The stack trace part, which runs when menu.LogStackTrace is on, writes a newline and exception.StackTrace and stops there. Exception.StackTrace holds only the frames of that one object, so the frames of the wrapped exceptions never reach the log. With wrapped exceptions the outer trace usually shows where the error was rethrown, while the place where it began is in the innermost one.

Take an InvalidOperationException "load failed" wrapping an IOException "read failed", which wraps a TimeoutException "no answer". At present the text gives System.InvalidOperationException(load failed, caused by: read failed)' and "no answer" is lost. Following InnerException until it is null gives System.InvalidOperationException(load failed, caused by: read failed, caused by: no answer)'. With a single cause the loop runs once and produces exactly the present message, and with no cause it does not run at all, so the message only grows for the deeper chains that are cut short today.

For the traces I write a heading line for each cause after the outer trace, for example "caused by System.IO.IOException: read failed", followed by that cause's own frames. Here the output changes even for a single cause, because its trace is missing today as well. Calling exception.ToString () would be shorter, but it repeats the outer type and message and puts the inner traces before the outer one, which would change the layout of every trace. Keeping the outer trace first and adding the causes below leaves the present output intact as a prefix. I keep the type names out of the ", caused by: " text, since adding them would alter messages that are already complete; the headings carry the types instead.

A cause that was created but never thrown has a null StackTrace. It still gets its heading, but no empty line after it. The loop ends by itself, because an inner exception is fixed when the outer one is constructed and a chain cannot loop back. An AggregateException exposes only its first inner exception through InnerException, so its siblings stay out; spreading them over one line would need a different format, and I leave that alone. The menu's own Log call passes a null exception, and the stack trace block is already guarded against that.

A test should pin down the three-level text above, the unchanged message for one cause, and the order of the headings with stack traces on. It should also cover an unthrown cause, where the heading stands alone, and check that no cause traces appear when menu.LogStackTrace is off. The message text probably also goes into the buffered messages, so the views should show the longer form too; that still has to be checked.

@@ -671,10 +671,12 @@
 					body.Append ( exception.GetType ());
 					body.Append ( '(');
 					body.Append ( exception.Message);
-					if ( exception.InnerException != null)
+					// Names every nested cause, outermost first, so the root failure ends the
+					// list.
+					for ( Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
 					{
 						body.Append ( ", caused by: ");
-						body.Append ( exception.InnerException.Message);
+						body.Append ( cause.Message);
 					}
 					body.Append ( ")'");
 				}
@@ -686,6 +688,21 @@
 				{
 					buf.Append ( '\n');
 					buf.Append ( exception.StackTrace);
+					// StackTrace covers only the frames of one exception, so each nested cause
+					// follows with a heading and its own trace, outermost first.
+					for ( Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+					{
+						buf.Append ( "\ncaused by ");
+						buf.Append ( cause.GetType ());
+						buf.Append ( ": ");
+						buf.Append ( cause.Message);
+						// A cause that was never thrown has no trace; its heading stands alone.
+						if ( cause.StackTrace != null)
+						{
+							buf.Append ( '\n');
+							buf.Append ( cause.StackTrace);
+						}
+					}
 				}
 				
 				// Do the message handling
